The reversal test for a low account sequence (5) runs only the inpatient cancel entry point and checks only the link from the original row. The outpatient variant should get the same coverage, and the link back plus the item's account number should be checked too.

ReversalOfALowSequenceLinksTheOriginalToTheShiftedReversalRow is a single Fact on chart 17031. It seeds an item with AccountNo 5 and an InpAcnt row at sequence 5, then calls TransferCencelAccount. Besides the call returning true, it asserts only that the sequences come back as 5 and 507, and that row 5's RollbackAcntSeq is "507". The 502 reversal test is a Theory over TransferCencelAccount and TransferCencelAccountForOutPt. It checks the link in both directions and the item's AccountNo becoming the negated reversal sequence. So the low-sequence path, where the shift by 501 applies, is the one least pinned down: the outpatient variant could post the reversal at an unshifted 6, or leave the reversal's back link or the item's AccountNo wrong, and no test would notice.

I turn the Fact into a Theory shaped like the 502 test: InlineData (17031, false) and (17032, true), admission with ckout "1" for the outpatient case, and a ternary choosing between the two entry points. I keep the method name so nothing that filters tests by name changes. The 17031 case seeds and calls exactly what it did before. 17032 is not used by any other test, and its price code, item 170321 and item code I170321 are new too. Zone Z22 can stay shared because the cancel calls target a single chart number, not the zone.

I also add two checks. The reversal row, rows[1], must carry RollbackAcntSeq "5". The item's AccountNo must become -507, the same negated-sequence rule the 502 test expects with -503. Existing assertions stay as they are, and the summary comment is updated to say what is now expected.

As an example, for visit 17032 with outPt true, the test calls TransferCencelAccountForOutPt("IPD", "Z22", "17032", "17032", "I170321", 5). It expects the sequences 5 and 507, row 5 linked to "507", row 507 linked back to "5", and item 170321 with AccountNo -507. For 17031 the old expectations (5, 507, "507") still hold, and the two new checks are added.

@@ -458,23 +458,30 @@
         }
 
         /// <summary>
-        /// Reversing sequence 5 is expected to post the reversal at 507 and to link the original
-        /// row 5 to it.
-        /// </summary>
-        [Fact]
-        public void ReversalOfALowSequenceLinksTheOriginalToTheShiftedReversalRow()
-        {
-            Admission(17031, "Z22");
-            Price("P17031", 50);
-            Item(17031, 170311, "P17031", accountNo: 5);
+        /// Reversing sequence 5 is expected to post the reversal at 507, to link the original
+        /// row 5 to it and the reversal back to 5, and to set the item's AccountNo to -507, from
+        /// both the inpatient and the outpatient variant.
+        /// </summary>
+        [Theory]
+        [InlineData(17031, false)]
+        [InlineData(17032, true)]
+        public void ReversalOfALowSequenceLinksTheOriginalToTheShiftedReversalRow(int visit, bool outPt)
+        {
+            Admission(visit, "Z22", ckout: outPt ? "1" : "");
+            Price("P" + visit, 50);
+            Item(visit, visit * 10 + 1, "P" + visit, accountNo: 5);
             TestDb.Run("IPD", "INSERT INTO InpAcnt (ChartNo, CkInDate, DuplicateNo, AcntSeq, PriceCode, RealAmt, IsSelf, IsCharge, Performer) VALUES (?, ?, 1, 5, ?, 100, 'N', 'Y', 'DR1')",
-                17031, Admit, "P17031");
-
-            Assert.True(_acc.TransferCencelAccount("IPD", "Z22", "17031", "17031", "I170311", 5));
-
-            DataRow[] rows = Acnt(17031);
+                visit, Admit, "P" + visit);
+
+            bool done = outPt ? _acc.TransferCencelAccountForOutPt("IPD", "Z22", visit.ToString(), visit.ToString(), "I" + (visit * 10 + 1), 5)
+                              : _acc.TransferCencelAccount("IPD", "Z22", visit.ToString(), visit.ToString(), "I" + (visit * 10 + 1), 5);
+
+            Assert.True(done);
+            DataRow[] rows = Acnt(visit);
             Assert.Equal(new[] { 5, 507 }, rows.Select(r => Convert.ToInt32(r["AcntSeq"])));
             Assert.Equal("507", rows[0]["RollbackAcntSeq"].ToString());
+            Assert.Equal("5", rows[1]["RollbackAcntSeq"].ToString());
+            Assert.Equal(-507, Convert.ToInt32(Hc("SELECT AccountNo FROM MedItem WHERE ItemNo = @p0", visit * 10 + 1)));
         }
 
         /// <summary>
